In the composite expression editor, removing or reordering sub-regions works only through the Remove, Up and Down toolbar buttons. Someone stepping through the sub-region list with the keyboard has to reach for the mouse for each of these actions. While the list has focus, Delete should remove the selected sub-regions, and Alt+Up and Alt+Down should move them, with the same result as the buttons. When the matching button is disabled, its key should do nothing. The keys must keep their normal meaning in the property editors and while text is being edited in the list.

Today the three list actions start in click handlers. `mButtonRemove_Click_1` calls `OnDeleteSubRegion` on the controller, and `mButtonDown_Click` calls `OnMoveDown`. The comment above them says that Remove, Up and Down pass no arguments and that the controller works on the selection it last received. Nothing in this control maps a key to any of these actions, so a keyboard user can change the selection but cannot act on it without the toolbar.

Because the controller methods take no arguments, a shortcut needs no selection handling of its own. It only has to call the same method as its button, and the controller then works on the same stored selection. I don't want the shortcut to remove or reorder rows in the grid directly. The expression belongs to the controller, and a row that vanished only from the list would leave the two out of step.

I override `ProcessCmdKey` on the control instead of attaching a `KeyDown` handler to the grid. WinForms offers a command key to the focused control and its parents before normal key processing, so the control can claim Delete before the grid applies any behaviour of its own. A `KeyDown` handler would depend on how the grid orders its own key handling. Alt+Up and Alt+Down arrive as system key messages, and `ProcessCmdKey` receives those as well, with the Alt modifier included in `keyData`.

Scope matters most for Delete. The property editors share this control with the list, and Delete in one of their fields must still delete a character. The override therefore acts only when `mListRegions.ContainsFocus` is true. It also checks `IsInEditMode`, because a cell editor inside the grid would count as focus within the grid. The list is probably read-only in practice, but the check costs nothing and prevents a keystroke meant for text from removing a sub-region. In every other case the key goes to `base.ProcessCmdKey` with its arguments unchanged.

The controller already decides when each action is allowed by setting the buttons' enabled state, so the shortcuts read `Enabled` from the matching button instead of repeating that rule. When the button is disabled, the shortcut does nothing but still returns true. Passing a refused Delete on would give the grid a chance to treat it as its own row deletion, and this list should change only through the controller. Key repeat is covered too: the button state is read again on every key message, so holding Alt+Up stops having an effect as soon as the controller disables Up.

Take a case where the list has focus, two rows are selected and Remove is enabled. Pressing Delete gives `keyData` equal to `Keys.Delete`. Under the present code this control does nothing with it, and the key continues to the grid. With the new code `OnDeleteSubRegion` runs once, exactly as a click on Remove would run it, and the key goes no further. If the cursor is in a property editor instead, `ContainsFocus` on the list is false and Delete reaches the editor as before.

Matching is exact. Plain Up has the value `Keys.Up`, which differs from `Keys.Alt | Keys.Up`, so ordinary navigation still reaches the grid, and so does Shift+Delete. I keep the three combinations as constants next to the control's fields, so that they can be read in one place and used as `case` labels. The file's opening comment and the comment on the button handlers should mention the shortcuts, since both describe how these actions start. The dialog that hosts this control needs no change, because no existing member changes its signature.

A test should focus the list and check that each combination reaches its controller method once when the button is enabled and not at all when it is disabled, with the key consumed both times. It should also check that plain Up still moves the current row, and that Delete in a property editor leaves the sub-region list alone.

@@ -6,7 +6,8 @@
  * controller then drives the screen back through the ICompositeEditView members: it fills the
  * bound item list, sets the selection, enables buttons and shows editors. The grid is only
  * configured and bound in OnLoad, and Initialize refreshes the editor limits before the controller
- * initializes.
+ * initializes. While the grid has focus, Delete, Alt+Up and Alt+Down remove and reorder sub-regions
+ * just as the toolbar buttons do.
  */
 #region
 
@@ -53,6 +54,11 @@
         internal CompositeEditAnnulusControl mAnnulusCtrl;
         internal CompositeEditPolygonControl mPolygonCtrl;
 
+        // the keyboard shortcuts of the sub-region list
+        private const Keys RemoveShortcut = Keys.Delete;
+        private const Keys MoveUpShortcut = Keys.Alt | Keys.Up;
+        private const Keys MoveDownShortcut = Keys.Alt | Keys.Down;
+
         #endregion
 
         #region Public Methods
@@ -111,6 +117,18 @@
         protected override void OnLoad( EventArgs e ) {
             base.OnLoad( e );
             this.InitializeGridView();
+        }
+
+        /// <summary>
+        /// Handles the list shortcuts before the grid sees the key. They apply only while the list
+        /// has focus and no cell is being edited, so the property editors keep their normal keys.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg,Keys keyData ) {
+            if( this.mListRegions.ContainsFocus && !this.mListRegions.IsInEditMode
+                && this.HandleListShortcut( keyData ) ) {
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg,keyData );
         }
 
         private void InitializeGridView() {
@@ -404,7 +422,7 @@
 
         /// <summary>
         /// Remove, Up and Down pass no arguments. The controller acts on the selection it last
-        /// received through OnSelectedRegionChanged.
+        /// received through OnSelectedRegionChanged. HandleListShortcut calls the same methods.
         /// </summary>
         private void mButtonRemove_Click_1(object sender,EventArgs e) {
             this.mController.OnDeleteSubRegion();
@@ -416,6 +434,32 @@
 
         private void mButtonDown_Click(object sender,EventArgs e) {
             this.mController.OnMoveDown();
+        }
+
+        /// <summary>
+        /// Runs the action of a list shortcut if its toolbar button is enabled. Returns true for
+        /// every shortcut, even a refused one, so that the grid never acts on the key itself.
+        /// </summary>
+        private bool HandleListShortcut( Keys keyData ) {
+            switch( keyData ) {
+                case RemoveShortcut:
+                    if( this.mButtonRemove.Enabled ) {
+                        this.mController.OnDeleteSubRegion();
+                    }
+                    return true;
+                case MoveUpShortcut:
+                    if( this.mButtonUp.Enabled ) {
+                        this.mController.OnMoveUp();
+                    }
+                    return true;
+                case MoveDownShortcut:
+                    if( this.mButtonDown.Enabled ) {
+                        this.mController.OnMoveDown();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
